When storing a retrieved instance fails partway, for example because the disk fills up or the incoming stream breaks, the storer leaves a truncated DICOM file at its storage path. Storage never records that file, so nothing marks it as unusable, and any file that already stood at the path has been destroyed. Both ways of storing an instance behave like this. A failed write should leave the path exactly as it was before the attempt, with no debris beside it, and the caller should still receive the original error. Successful stores must return the same results as today.

Both Store overloads open a FileStream directly on the final path with FileMode.Create and let a DicomFileWriter fill it. That mode creates the file, or cuts an existing one to zero bytes, before a single byte of the instance is written. From then until the writer closes, the path holds something that is not a complete DICOM file, and if anything throws in that window, that is what stays behind. The using statements close the handles, but nothing removes the file.

The order of registration is already right. Storage.AddItem comes after the using block, so a failed write is never recorded. That also means the broken file is an orphan: storage does not know it, and the next attempt for the same instance is told to get a new path. I infer that the new path is probably a different one, in which case the debris is not even overwritten by a retry. It just accumulates on disk under a name that looks like a good file.

The stream overload shows the problem with very little effort. Suppose the path is D:\store\a.dcm and the caller passes a stream that cannot seek. The FileStream is opened first, so a.dcm exists with zero bytes or whatever the writer emits on construction. Then dataStream.Length throws NotSupportedException, and a.dcm stays. With the new lines the same call opens a.dcm.partial, Length throws the same exception, the partial file is deleted, and a.dcm never appears. The caller sees the same NotSupportedException in both cases.

The second example is an existing file. Say a.dcm holds 4096 bytes and the dataset overload is writing to that path when the disk runs out and the writer throws an IOException. Today the 4096 bytes are gone from the moment the stream is opened, and a fragment of the new instance takes their place. With the change the fragment only ever lives in a.dcm.partial, and a.dcm still has its 4096 bytes after the exception reaches the caller.

The simplest remedy would be a catch around the existing block that deletes the final path. It clears the orphan, but it cannot give back a file that FileMode.Create has already truncated, and a process that dies in the middle of a write would still leave a fragment under the real name. Writing beside the target and renaming at the end deals with all three. Building the whole file in memory first is another option, but image series can be large, and the final write to disk could still fail halfway.

The partial file goes in the same folder as the target, not in the system temp directory. The folder is already created by that point in both overloads, and staying within one directory keeps the last step a rename on one volume instead of a copy that could itself stop halfway. I append a suffix to the full file name and do not swap the extension, so two targets that differ only in extension do not share a partial name. Whether anything scans the storage folders by extension still has to be checked; a name ending in .partial is unlikely to be taken for an instance.

For the final step, File.Move refuses a target that exists, while today's code overwrites one. Deleting the target and then moving would restore the overwriting, but if the move failed after the delete, both the old and the new content would be lost. File.Replace avoids that gap, so I use it when the target exists and File.Move when it does not. This also covers a path that was reserved with an empty placeholder file: success swaps the placeholder out, and failure leaves it there.

The two overloads' write steps differ only in how they construct the writer and what they hand to it, so the safe write belongs in one private method that takes the path and a callback. The callback receives a FileStream, the same static type the writer constructors are given now, so the same constructors are chosen. Each callback disposes its writer before returning, and the helper then closes the stream, which keeps the present order of writer first and stream second. Only after both are closed does the rename happen, since the stream is opened with FileShare.None.

Cleanup has its own trap. If deleting the partial file throws, for instance because a virus scanner is holding it, that exception would replace the one that explains why the store failed. So the deletion has its own try block, a failure there is logged, and the original exception is rethrown with its stack trace. In that rare case the partial file does remain, but under a name that says what it is, and the target is still untouched.

Concurrency needs little extra. The helper is only called from inside the lock on the context, so one storer never writes two files at once. The factory creates a new storer on request, so several can exist with their own contexts. If two were ever given the same path, the second would fail to open the partial file, much as it fails today on the final one, and its cleanup could not delete a file the first still holds open. The header comment that every member locks the context has to become a statement about public members.

I leave one failure alone on purpose. If Storage.AddItem throws after the rename, the complete file stays where it is, as it does now. At that point I cannot tell whether storage has already recorded the path, and deleting a file that storage points to would be worse than keeping a valid one that it does not.

A test should use a stream that throws on a read and one that cannot seek, and assert that neither the target nor the .partial file exists afterwards and that the exception type is unchanged. Another should place known bytes at the target, fail the write and compare them. The success path needs checking for both overloads, with and without an existing target: the file is at the returned path, it is complete, and no partial file remains beside it.

@@ -2,8 +2,9 @@
  * Writes retrieved DICOM instances into local storage and registers them, using one storage
  * context opened at construction and released on Dispose. Both Store overloads first ask storage
  * for the SOP instance UID. A known UID returns the existing path with nothing written. Otherwise
- * the overload gets a new path, creates its directory, writes a DICOM file and adds it to storage.
- * Every member locks the context, so concurrent callbacks take turns.
+ * the overload gets a new path, creates its directory, writes a DICOM file under a partial name,
+ * renames it to that path and adds it to storage. A failed write leaves the path as it was.
+ * Every public member locks the context, so concurrent callbacks take turns.
  */
 namespace Welsario.MultiVox.Mode2D.DicomQR.Retrieve
 {
@@ -21,11 +22,19 @@
         /// </summary>
         private Storage.IContext context;
 
+        /// <summary>
+        /// Added to the full file name while the file is still being written.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
         public MultiVoxDataSetStorer()
         {
             context = Storage.QueryContext();
         }
 
+        /// <summary>
+        /// Stores a parsed dataset. A failed write leaves the target path as it was.
+        /// </summary>
         public StoreInformation Store(DicomDataSet dataset)
         {
             lock (context)
@@ -49,13 +58,13 @@
                             directory.Create();
                         }
 
-                        // FileMode.Create overwrites any file at that path; FileShare.None keeps
-                        // others out until the write ends.
-                        using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                        using (var writer = new DicomFileWriter(fileStream))
+                        WriteFile(fileName, fileStream =>
                         {
-                            writer.Write(dataset);
-                        }
+                            using (var writer = new DicomFileWriter(fileStream))
+                            {
+                                writer.Write(dataset);
+                            }
+                        });
 
                         // Registered only after the writer is closed, so storage records a
                         // finished file.
@@ -74,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores an encoded dataset. A failed read or write leaves the target path as it was.
+        /// </summary>
         public StoreInformation Store(string sopClassUID, string sopInstanceUID, string transferSyntax, Stream dataStream)
         {
             lock (context)
@@ -91,12 +103,14 @@
                         directory.Create();
                     }
 
-                    using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                    using (var writer = new DicomFileWriter(fileStream, transferSyntax))
+                    WriteFile(fileName, fileStream =>
                     {
-                        // Reading the stream's Length requires a seekable stream.
-                        writer.Write(dataStream, (int)dataStream.Length, sopClassUID, sopInstanceUID);
-                    }
+                        using (var writer = new DicomFileWriter(fileStream, transferSyntax))
+                        {
+                            // Reading the stream's Length requires a seekable stream.
+                            writer.Write(dataStream, (int)dataStream.Length, sopClassUID, sopInstanceUID);
+                        }
+                    });
 
                     Storage.AddItem(fileName, false, context);
                 }
@@ -113,5 +127,45 @@
                 context.Dispose();
             }
         }
+
+        // Writes under a partial name in the same folder and gives the file its final name only
+        // after the callback has returned and the stream is closed.
+        private static void WriteFile(string fileName, Action<FileStream> write)
+        {
+            var partialName = fileName + PartialSuffix;
+            try
+            {
+                // FileMode.Create overwrites a partial file left by an interrupted process;
+                // FileShare.None keeps others out until the write ends.
+                using (var fileStream = new FileStream(partialName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    write(fileStream);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // File.Move refuses an existing target, so that one is swapped instead.
+                    File.Replace(partialName, fileName, null);
+                }
+                else
+                {
+                    File.Move(partialName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialName);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the caller still gets the failure that ended the write.
+                    Log.WriteCritical(string.Format("Partial file not deleted: {0}", ex));
+                }
+
+                throw;
+            }
+        }
     }
 }
